The developer menu opens its pages in an uneven way. Most rows start the navigation and never wait for it. The Param Store row runs as an async void lambda. If a page's constructor or the push throws, nobody observes the error and the app can go down. Two quick taps on a row push the same page twice.

Every row should open its page the same way. A second tap while a page is still opening should be ignored. A failure to build or show a page should appear as a message naming the row, not as a crash. The labels and the pages they lead to stay as they are.

Today the menu is a `List<Tuple<string, Action>>`. Each entry is a label and a lambda that calls `Navigation.PushAsync` itself. The `ItemTapped` handler checks that the tapped row is a record, casts `ItemData` to `Tuple<string, Action>` and calls `Item2?.Invoke()`. So the navigation logic is spread over thirteen lambdas, and they do not agree with each other.

Some use a block body and drop the returned task. Some use an expression body, whose task is also dropped because the target type is `Action`. The Param Store row is an `async () => { await ... }` lambda converted to `Action`, which makes it async void. The existing comment already says the tap handler starts that navigation without awaiting it.

These differences cause real problems. If a page constructor throws, for example `ZRealDataDetail` when `ParameterStore.GetDictStore()` fails, the exception escapes the handler. Because the lambda is async void, it is rethrown on the UI synchronization context, which usually ends the process. For the other rows a constructor exception is thrown synchronously inside the Syncfusion tap event. A fault that happens later inside `PushAsync` ends up in a task that nobody observes. Neither case shows the developer anything useful.

The second problem is double navigation. `PushAsync` animates, and nothing stops a second tap while the first push is still running. Take two quick taps on "Kiểm tra giao diện". Today each tap calls `Invoke`, each builds a new `TestUi` and pushes it, so the stack ends with two `TestUi` pages and the user has to go back twice. Heavier pages such as `DatabaseView` or `ZRealData` make this worse, since their constructors presumably do work that takes time.

My plan is to separate what a row opens from how it is opened. Each entry becomes a label plus a `Func<Xamarin.Forms.Page>` factory. There is then exactly one place that builds the page, pushes it, awaits the push and handles failure. That place is a private `OpenPageAsync(string title, Func<Xamarin.Forms.Page> createPage)`, which the tap handler awaits. The handler itself becomes an `async (sender, args)` lambda. That is acceptable for an event handler, because the awaited method catches everything that can go wrong inside it.

I considered keeping the `Action` entries and wrapping each body in try/catch. That would repeat the same guard thirteen times and still leave the tasks unawaited. I also considered switching to `Func<Task>` entries, so each row would still call `PushAsync` itself. That would fix the awaiting but keep navigation in every row, and the double-tap guard would still need a shared place.

All entries already do nothing but `PushAsync(new X(...))`, so a page factory is the smallest description of a row. It also puts page construction inside the same try block as the push, which catches constructor failures as well. Every type pushed today goes through `PushAsync`, so each one is a `Page`. The lambdas convert to `Func<Xamarin.Forms.Page>` through an implicit reference conversion on the return value.

I will spell the type as `Xamarin.Forms.Page` rather than adding `using Xamarin.Forms;`. The file already qualifies `Xamarin.Forms.Color` that way. A blanket import could also bring names into scope that clash with the page types from the ZDeveloper namespaces. The one import I do need is `System.Threading.Tasks`, for the `Task` return type of the new method.

The double-tap guard is an instance field, `_isOpeningPage`. `OpenPageAsync` returns at once if the field is already true or if the factory is null; the null check replaces the old `Item2?.` check. Otherwise it sets the field, awaits `Navigation.PushAsync(createPage())`, and resets the field in a `finally` block. The flag therefore clears whether the push succeeds or fails, and once the user comes back to the menu a new tap works normally.

All of this runs on the UI thread: the tap event, the code before the first await, and the continuation. A plain bool is enough and no locking is needed. I make it an instance field, not a static one like `BookingPageViewModel`, because it belongs to this menu's own navigation stack.

Take the same two quick taps under the new code. The first tap sets `_isOpeningPage` to true and awaits the push. The second tap reaches `OpenPageAsync` while the flag is still true and returns. The stack ends with one `TestUi` page.

Now suppose `GetDictStore()` throws when "Thông tin trong Param Store" is tapped. Today that is an unhandled exception from an async void method. Under the new code the catch block shows `Không thể mở "Thông tin trong Param Store":` followed by the exception message. It uses the same `Core.Dialog.PairDialog.Get().SetMessage(...).ShowAsync()` chain the file already uses for the restart prompt, without the accept label and action that only matter there. The flag is then cleared.

A few details must stay intact. The record/null check at the top of the tap handler stays, because header or group rows would still fail the cast. The cast and its comment have to name the new tuple type. The comment above the list has to say it now holds factories, not actions. The labels, their order and the page each one opens stay as they are, so the XAML item template, which probably binds `Item1`, keeps working.

The static `BookingPageViewModel` assignment, used by the TCP message page, is untouched. So is the server-test toggle, and `new DeveloperPage(mainProcess)` in the page map compiles as before. The Param Store row loses its explanatory comment, because the async-void situation it described no longer exists.

A test should check four things. Tapping a row pushes exactly one page of the expected type. A second tap before the first push completes pushes nothing. A factory that throws leads to the dialog and not a crash, and the next tap still opens a page. Non-record rows are still ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Resources;
 using Shared.Business.Utilities;
@@ -22,52 +23,51 @@
         /// </summary>
         public static BookingPageViewModel BookingPageViewModel { get; set; }
 
+        /// <summary>
+        /// True while a menu page is being built and pushed; further taps are ignored until the
+        /// push finishes or fails.
+        /// </summary>
+        private bool _isOpeningPage;
+
         public DeveloperPage(BookingPageViewModel viewModel = null)
         {
             BookingPageViewModel = viewModel;
             InitializeComponent();
 
-            // Each row pairs the label shown in the list with the action run when that row is
-            // tapped.
-            SfListViewName.ItemsSource = new List<Tuple<string, Action>>
+            // Each row pairs the label shown in the list with a factory for the page opened when
+            // that row is tapped; building and pushing the page happens only in OpenPageAsync.
+            SfListViewName.ItemsSource = new List<Tuple<string, Func<Xamarin.Forms.Page>>>
             {
-                new Tuple<string, Action>("Thông tin thiết bị",
-                    () => { Navigation.PushAsync(new DeviceInfoView()); }),
-                new Tuple<string, Action>("Thông tin ứng dụng",
-                    () => { Navigation.PushAsync(new ApplicationInfo()); }),
-                new Tuple<string, Action>("Lịch sử build ứng dụng",
-                    () => { Navigation.PushAsync(new VersionTrackingView()); }),
-                new Tuple<string, Action>("Kiểm tra dữ liệu database",
-                    () => { Navigation.PushAsync(new DatabaseView()); }),
-                new Tuple<string, Action>("Dữ liệu lưu trữ trong Shared",
-                    () => { Navigation.PushAsync(new ZSharedCachePage()); }),
-                new Tuple<string, Action>("Thông tin trong Param Store",
-                    async () =>
-                    {
-                        // This lambda is converted to Action, so the tap handler starts the
-                        // navigation without awaiting it.
-                        await Navigation.PushAsync(
-                            new ZRealDataDetail("Thông tin Param", Business.Storage.ParameterStore.GetDictStore())
-                        );
-                    }),
-                new Tuple<string, Action>("Kiểm tra dữ liệu realtime",
-                    () => Navigation.PushAsync(new RealData.ZRealData())),
-                new Tuple<string, Action>("Chức năng tiện ích",
-                    () => Navigation.PushAsync(new TestUtils())),
-                new Tuple<string, Action>("Kiểm tra thông số cấu hình",
-                    () => Navigation.PushAsync(new ConfigParamView())),
-                new Tuple<string, Action>("Kiểm tra giao diện theo api",
-                    () => Navigation.PushAsync(new ApiUtils())),
-                new Tuple<string, Action>("Kiểm tra giao diện",
-                    () => Navigation.PushAsync(new TestUi())),
-                new Tuple<string, Action>("Thay đổi domain",
-                    () => Navigation.PushAsync(new DomainConfigView())),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Thông tin thiết bị",
+                    () => new DeviceInfoView()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Thông tin ứng dụng",
+                    () => new ApplicationInfo()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Lịch sử build ứng dụng",
+                    () => new VersionTrackingView()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Kiểm tra dữ liệu database",
+                    () => new DatabaseView()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Dữ liệu lưu trữ trong Shared",
+                    () => new ZSharedCachePage()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Thông tin trong Param Store",
+                    () => new ZRealDataDetail("Thông tin Param", Business.Storage.ParameterStore.GetDictStore())),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Kiểm tra dữ liệu realtime",
+                    () => new RealData.ZRealData()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Chức năng tiện ích",
+                    () => new TestUtils()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Kiểm tra thông số cấu hình",
+                    () => new ConfigParamView()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Kiểm tra giao diện theo api",
+                    () => new ApiUtils()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Kiểm tra giao diện",
+                    () => new TestUi()),
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Thay đổi domain",
+                    () => new DomainConfigView()),
 
-                new Tuple<string, Action>("Điểm đến t2",
-                    () => Navigation.PushAsync(new ZMultipleDestinationPage()))
+                new Tuple<string, Func<Xamarin.Forms.Page>>("Điểm đến t2",
+                    () => new ZMultipleDestinationPage())
             };
 
-            SfListViewName.ItemTapped += (sender, args) =>
+            SfListViewName.ItemTapped += async (sender, args) =>
             {
                 // Only record rows carry a Tuple; header, footer or group rows would fail the cast
                 // below.
@@ -76,13 +76,42 @@
                     return;
                 }
 
-                // Relies on ItemsSource holding nothing but Tuple<string, Action> items.
-                var tuple = (Tuple<string, Action>) args.ItemData;
-                tuple.Item2?.Invoke();
+                // Relies on ItemsSource holding nothing but Tuple<string, Func<Page>> items.
+                var tuple = (Tuple<string, Func<Xamarin.Forms.Page>>) args.ItemData;
+                await OpenPageAsync(tuple.Item1, tuple.Item2);
             };
 
             // The icon starts out matching the stored preference.
             SetUseServerTest(Business.Storage.Preference.SharedCache.IsUseServerTest);
+        }
+
+        /// <summary>
+        /// Builds the page for a menu row and pushes it, awaiting the navigation. Taps that arrive
+        /// while another page is still opening are ignored, and a failure while building or
+        /// pushing the page is shown in a dialog instead of escaping the tap handler.
+        /// </summary>
+        private async Task OpenPageAsync(string title, Func<Xamarin.Forms.Page> createPage)
+        {
+            if (_isOpeningPage || createPage == null)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception e)
+            {
+                Core.Dialog.PairDialog.Get()
+                    .SetMessage($"Không thể mở \"{title}\":\n{e.Message}")
+                    .ShowAsync();
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
